The move-to marker does not remove itself cleanly. Once its time is up, it restarts its closing animation and schedules its own destruction again on every frame until it disappears. If it is told to go away before its first frame has started, the request is lost and it stays for its full visible time. While there is no main camera, it never begins to expire. Make removal happen once per marker, honour an early request, and let a marker expire without a camera. Normal timing, following and the public members should stay as they are.

The marker's end of life rests on a single comparison at the bottom of Update: when endTime is less than Time.time, it starts the DestroyMe coroutine and calls PlayReverse on the tween. Nothing records that this has already happened. Time only moves forward, so the comparison stays true on each later frame, and the comment above it says as much. What ought to be a single transition is written as a condition that keeps firing until the object is gone.

Some numbers show the scale of it. Say Start runs at time 10 with the default TimeVisible of 2, so endTime is 12, and suppose the tween's duration is 0.3. The first frame past the end falls at 12.01 and starts a coroutine that waits 0.4 seconds, until about 12.41. At sixty frames per second roughly two dozen frames fit in that window, and each one starts another coroutine and reverses the tween again. Only the first coroutine matters. With the removal recorded, the frame at 12.01 sets a destroy time of 12.41 and reverses the tween once, and the frames after it only compare the clock.

The second weakness is in how RemoveNow and Start share endTime. RemoveNow writes the current time into it, and Start later writes Time.time plus TimeVisible without asking whether anyone has already requested removal. Unity runs Start some time after the object is created, so a caller can get in between. The tycoon HUD keeps its last marker and calls RemoveNow on it, so two move orders in quick succession could plausibly hit that gap. I would still want to check how closely together it can issue them.

With values: a marker is created at time 10 and RemoveNow is called straight away, so endTime is 10. If Start then runs at 10.02, it replaces that with 12.02 and the marker stays for the full two seconds, as if nobody had asked. Under the new lines Start sees the request and leaves endTime at 10. The first Update at 10.02 finds 10 less than 10.02 and begins closing, and with the same 0.3 second tween the object is due to go at 10.42.

The third weakness is the early return at the top of Update. When mainCamera is null, the method looks it up and leaves, so it never reaches the expiry test below. A marker that is still waiting to expire while the scene has no main camera just sits there. Following a point does need a camera, but running out of time does not. I therefore separate the two jobs: Update follows the target only when it has a camera, and it handles removal on every frame either way. I keep the present rule that the frame which looks the camera up does not also project through it, because nothing calls for changing that.

The obvious small fix would be a flag around the existing StartCoroutine call. I decide against it because the repetition hides a dependency. Unity stops a coroutine when its game object is deactivated, and today a reactivated marker recovers only because the next Update starts a fresh one. With a flag and a single coroutine, a marker whose HUD is hidden halfway through closing would come back with the flag set and no coroutine running, and it would stay for good. That would swap wasted work for a leak.

So I store the time at which the object should be destroyed and compare against it in Update. A stored time survives deactivation. If the marker is hidden while closing and shown again after the deadline, the first Update destroys it. If it is shown before the deadline, it waits out what is left. Both WaitForSeconds and Time.time follow scaled game time, so slowing or pausing the game affects the wait as it does today. The coroutine then has no purpose, and the System.Collections import that served its IEnumerator return type goes with it.

There is one trade-off. A coroutine keeps running when only the component is disabled, while Update does not, so disabling this script alone during the closing stage would now hold up the destruction. That is probably not something anyone does to a marker this short-lived, but a quick search for code that toggles it is worthwhile.

RemoveNow also needs care when it is called more than once. At present each call moves endTime to the current time, and the comparison is strict, so a caller invoking it ahead of Update on every frame would keep postponing the moment closing starts. I let only the first request count. The strict comparison itself stays, so a request still takes effect on the first Update whose time is later than the request, and endTime keeps its name and protected access in case a subclass reads it.

The closing animation may look slightly different. Depending on what PlayReverse does inside the tween, calling it every frame may have been pushing the animation along faster than its configured duration. Called once, it should play at its own pace, and the extra 0.1 seconds still leaves room for it to finish. I give that margin a name, since it now takes part in a stored deadline, and the class comment has to describe the new rules.

Tests should pin down four things: the tween is reversed exactly once per marker; RemoveNow before Start leads to closing on the first later frame instead of after TimeVisible; a marker without a main camera still closes and is destroyed; and one deactivated while closing is destroyed after it is reactivated past its deadline. An ordinary run with no early request should still start closing on the first frame after TimeVisible and be gone one tween duration plus 0.1 seconds later, give or take a frame.

@@ -2,16 +2,20 @@
  * A temporary marker that follows a world position on screen and then removes itself. Each frame
  * it projects the target through the main camera and disables its widgets while the point is off
  * screen. Otherwise it moves to the matching point of the UI camera tagged MainGameUiCamera.
- * TimeVisible seconds after Start, or after RemoveNow, it reverses its scale tween and destroys
- * itself once the tween duration plus 0.1 seconds has passed.
+ * TimeVisible seconds after Start, or after RemoveNow, it starts closing: it reverses its scale
+ * tween once and destroys itself when the tween duration plus 0.1 seconds has passed. A RemoveNow
+ * that arrives before Start is kept. Closing needs no main camera, and it resumes if the object is
+ * deactivated and activated again in between.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class GuiUnitMoveToLocation : MonoBehaviour, IGuiUnitToLocation
 {
 	private const string MainGameUiCameraTag = "MainGameUiCamera";
+
+	// Seconds the object is kept beyond the duration of the reversed tween.
+	private const float DestroyMargin = 0.1f;
 
 	public float TimeVisible = 2f;
 
@@ -28,6 +32,14 @@
 	private Vector3 mPos;
 
 	private TweenScale tweener;
+
+	// Set by the first RemoveNow, which may come before Start.
+	private bool removeRequested;
+
+	// Set once the tween has been reversed; from then on only destroyTime matters.
+	private bool closing;
+
+	private float destroyTime;
 
 	private UnityEngine.Camera mainGameUiCamera
 	{
@@ -56,7 +68,12 @@
 
 	private void Start()
 	{
-		this.endTime = Time.time + this.TimeVisible;
+		// A removal asked for before the first frame must not be overwritten by the normal
+		// lifetime.
+		if (!this.removeRequested)
+		{
+			this.endTime = Time.time + this.TimeVisible;
+		}
 	}
 
 	public void SetLocation(Vector3 movePosition)
@@ -69,8 +86,17 @@
 		if (this.mainCamera == null)
 		{
 			this.mainCamera = UnityEngine.Camera.main;
-			return;
 		}
+		else
+		{
+			this.FollowTarget();
+		}
+		// Runs with or without a main camera, so that a marker always expires.
+		this.UpdateRemoval();
+	}
+
+	private void FollowTarget()
+	{
 		this.mPos = this.mainCamera.WorldToViewportPoint(this.moveToLocation);
 		// The point counts as visible when it is in front of the camera and strictly inside the 0
 		// to 1 viewport on both axes.
@@ -90,23 +116,41 @@
 			this.mPos.z = 0f;
 			base.transform.position = this.mPos;
 		}
-		// Once endTime has passed, this test holds every frame, so a new destroy coroutine starts
-		// and the tween is reversed again each frame until the object is gone.
+	}
+
+	private void UpdateRemoval()
+	{
+		if (this.closing)
+		{
+			if (this.destroyTime <= Time.time)
+			{
+				UnityEngine.Object.Destroy(base.gameObject);
+			}
+			return;
+		}
 		if (this.endTime < Time.time)
 		{
-			base.StartCoroutine(this.DestroyMe(this.tweener.duration + 0.1f));
-			this.tweener.PlayReverse();
+			this.BeginClosing();
 		}
+	}
+
+	// Happens once per marker. The deadline is a stored time and not a coroutine, because a
+	// coroutine would be lost if the object were deactivated while closing.
+	private void BeginClosing()
+	{
+		this.closing = true;
+		this.destroyTime = Time.time + this.tweener.duration + DestroyMargin;
+		this.tweener.PlayReverse();
 	}
 
 	public void RemoveNow()
 	{
+		// Only the first request counts, so repeated calls cannot push the end further away.
+		if (this.removeRequested)
+		{
+			return;
+		}
+		this.removeRequested = true;
 		this.endTime = Time.time;
 	}
-
-	private IEnumerator DestroyMe(float dieTime)
-	{
-		yield return new WaitForSeconds(dieTime);
-		UnityEngine.Object.Destroy(base.gameObject);
-	}
 }
